Event names fall into clear groups, but only the comments say so. Code that wants to react to every click on an object, every plain click, or every change to the selection has to write out each name itself. If it misses one, nothing warns it and that event just goes unhandled. Callers should be able to ask for the complete set of names in each of these three groups. A set should reflect the names in force at the time of asking, and changing a returned set must not affect anyone else. Existing names and their values stay as they are.

The class offers each event name as its own public static string, and the header prose says those names fall into groups: clicks, selection changes, object creation and so on. The grouping exists only in the comments. A caller can read LeftDelayClickObject or AddListToSelection one at a time, but cannot ask for the object clicks or the selection events as a whole.

That matters because the events of one group are really fired under separate names. The selector fires AddToSelection in one case and AddListToSelection in another, the preview state fires ChangedSelection, and the mouse sender picks between ClickObject, DbClickObject and DelayClickObject by the kind of click. A listener that cares about the selection in general therefore has to know five names. If it lists four, it compiles, runs, and silently ignores the fifth.

I want the knowledge of who belongs to a group to live next to the names. So each of the three groups gets a static method right after its last field: GetObjectClickEvents with nine names, GetClickEvents with the six that lack the Object suffix, and GetSelectionEvents with five. Someone adding a new click or selection name then has the list in view a few lines away. I stop at these three because they are the groups whose members are alternatives of one another. Entering and leaving a room, for instance, usually calls for two different reactions, so a combined list would help less there.

A static readonly array per group would be shorter, but it is wrong for this class. The names are plain static strings, and the header says that any code can reassign one at run time. An array built once would keep the old strings after such a reassignment, and a shared array could also be altered by whoever receives it. A method that builds a new array from the fields on each call avoids both problems. The cost is one small allocation, which is negligible if callers ask while registering handlers, as they probably do.

I also consider a yes-or-no question per group, such as whether a given name is a click. That only serves code that already holds a name, whereas registering for a whole group needs the names themselves. With the array, a caller can do both, since Array.IndexOf answers the membership question.

Take the selection group. Today a caller gets "AddListToSelection" only by naming that field, and likewise for the rest. With the method, one call gives "ChangedSelection", "AddToSelection", "RemoveFromSelection", "RemoveLastFromSelection" and "AddListToSelection", in that order. For reassignment, suppose some code sets ClickObject to "TapObject". A later GetObjectClickEvents call has "TapObject" as its first element, while an array fetched earlier still holds "ClickObject". The summaries say that the values are those at the time of the call, so this is stated and not a surprise. The plain clicks come back in field order too, which puts LeftDelayClick before RightDelayClick.

One thing to keep in mind for users of the lists: the mouse sender probably raises more than one name for a single physical click, for example a general name and one for the button. A handler registered for all nine object clicks may then run more than once per click. That follows from how the events are fired, and the lists neither cause it nor hide it. The class summary currently claims there are only static fields and no methods, which stops being true, so it has to be reworded, and the header should mention the three methods.

A test should pin the exact contents and order of each array: nine, six and five entries. It should check that two calls return different array instances, and that overwriting an element of one leaves the next call intact. It should also reassign one field, confirm that the next call reflects the new value, and restore the field afterwards, because the state is static and would leak into other tests.

@@ -4,13 +4,14 @@
  * reassign one at run time, and every later reader of that field then sees the new value. The
  * groups cover clicks, selection changes, object creation and deployment, mouse hover over objects
  * and placemarks, moves between outside, inside, levels and rooms, and view snapshots and their
- * animation.
+ * animation. For the object clicks, the plain clicks and the selection changes, a method returns
+ * all names of the group, read from the fields at the time of the call.
  */
 namespace Dranonor
 {
     /// <summary>
-    /// Has only static fields and no methods, so callers read the names through the class and never
-    /// need an instance.
+    /// Has only static members, so callers read the names through the class and never need an
+    /// instance. The Get methods list the names of one group.
     /// </summary>
     public class EventType
     {
@@ -29,6 +30,20 @@
         public static string LeftDelayClickObject = "LeftDelayClickObject";
 
         /// <summary>
+        /// Returns the nine object-click names in field order, as a new array with the values the
+        /// fields hold at the time of the call.
+        /// </summary>
+        public static string[] GetObjectClickEvents()
+        {
+            return new string[]
+            {
+                ClickObject, DbClickObject, DelayClickObject,
+                RightClickObject, RightDbClickObject, RightDelayClickObject,
+                LeftClickObject, LeftDbClickObject, LeftDelayClickObject
+            };
+        }
+
+        /// <summary>
         /// The same click forms without the Object suffix, but only with the Right and Left
         /// prefixes, which gives six names with no unprefixed variant.
         /// </summary>
@@ -44,6 +59,21 @@
         /// </summary>
         public static string LeftDelayClick = "LeftDelayClick";
         public static string RightDelayClick = "RightDelayClick";
+
+        /// <summary>
+        /// Returns the six click names without the Object suffix in field order, as a new array with
+        /// the values the fields hold at the time of the call.
+        /// </summary>
+        public static string[] GetClickEvents()
+        {
+            return new string[]
+            {
+                RightClick, LeftClick,
+                RightDbClick, LeftDbClick,
+                LeftDelayClick, RightDelayClick
+            };
+        }
+
         /// <summary>
         /// 选择变换
         /// </summary>
@@ -64,6 +94,19 @@
         /// 添加一批对象进入选择
         /// </summary>
         public static string AddListToSelection = "AddListToSelection";
+
+        /// <summary>
+        /// Returns the five selection names in field order, as a new array with the values the
+        /// fields hold at the time of the call.
+        /// </summary>
+        public static string[] GetSelectionEvents()
+        {
+            return new string[]
+            {
+                ChangedSelection, AddToSelection, RemoveFromSelection,
+                RemoveLastFromSelection, AddListToSelection
+            };
+        }
 
         /// <summary>
         /// 创建对象
